The world settings dialog does more work than it needs to when it matches a world to a floor size template and reads the chosen template's dimensions: lists are rebuilt repeatedly and a lookup is duplicated. Simplify this so it is easier to maintain, with unchanged behaviour.

When the settings panel opens, the code has to turn the world's dimensions into a dropdown position. It starts pos at FloorSizes.Count - 1 and walks the templates by index, and on every pass it copies both the keys and the values into new lists just to read one element of each. The key goes into a local called template that the loop never reads. In OnFloorTemplateSelected, the same nested expression, from the dropdown value to option text to FloorSizes entry, is written out twice, once for x and once for y. Nothing here gives a wrong result, but a simple question is buried in bookkeeping, and a change to how an option maps to a template has to be made in two adjacent lines.

The loop is a hand-written index search, so I take the values as a list once and use IndexOf on it. A foreach with a counter would avoid the copies too, but it would keep the mutable state and the break. IndexOf returns -1 when nothing matches, so the fallback to the last entry becomes an explicit branch instead of an initial value that may be overwritten. For the selected template, I read the Vector2Int once and take both dimensions from it. I keep floorWidth and floorHeight as locals, because the code that follows probably uses both and then needs no change.

Equality is the point to be careful about. The loop compares with ==, while IndexOf goes through Equals; for Vector2Int both compare the two integer components, so the matches are the same. IndexOf also returns the first hit, as the break does today, so two templates of equal size still resolve to the earlier one. If FloorSizes were empty, pos would be -1 both before and after. An option text that is not a key still throws from the dictionary indexer.

A 25 by 25 world stops the present loop at "Medium", and IndexOf gives that same position. A 30 by 40 world never enters the if today and keeps FloorSizes.Count - 1; in the new form IndexOf gives -1 and the branch assigns that same value. Selecting "Large" yields 50 and 50 either way, from one lookup instead of two. A test should pin down those three cases, along with the first match winning when two templates share a size.

@@ -129,21 +129,13 @@
             
             var widthHeight = UIController.WorldManager.GetWorldDimensions();
             var worldSize = new Vector2Int(widthHeight[0], widthHeight[1]);
-            // Defaults to the last dropdown entry. It is used when the world's size matches no
-            // template; a 30 by 40 world, for example, keeps this value.
-            var pos = FloorSizes.Count - 1 ;
-
             // Takes the first template whose size equals the world's. A 25 by 25 world selects
             // "Medium".
-            for (int i = 0; i < FloorSizes.Count; i++)
-            {
-                var template = FloorSizes.Keys.ToList()[i];
-                var size = FloorSizes.Values.ToList()[i];
-                if (worldSize == size)
-                {
-                    pos = i;
-                    break;
-                }
+            var pos = FloorSizes.Values.ToList().IndexOf(worldSize);
+            if (pos < 0)
+            {
+                // No template matches, as with a 30 by 40 world: use the last dropdown entry.
+                pos = FloorSizes.Count - 1;
             }
             floorSizeSelector.value = pos;
             // Called directly so the width and height fields reflect the chosen entry as soon as
@@ -197,8 +189,9 @@
 
             // Looks up the template by the selected option's text. This relies on the dropdown
             // options being the FloorSizes keys added in ToggleSettingsPanel.
-            var floorWidth = FloorSizes[floorSizeSelector.options[floorSizeSelector.value].text].x;
-            var floorHeight = FloorSizes[floorSizeSelector.options[floorSizeSelector.value].text].y;
+            var selectedSize = FloorSizes[floorSizeSelector.options[floorSizeSelector.value].text];
+            var floorWidth = selectedSize.x;
+            var floorHeight = selectedSize.y;
             // For a template with no fixed size, the fields become editable and are filled with
             // the world's current width and height. Otherwise they are locked to the template, so
             // "Large" shows 50 and 50.
